Changing only the scale value of a print ticket today means calling Set, which also deletes and rewrites the scaling mode. Callers need an UpdateScaleValue(int) that changes just the number, keeps the existing mode, and returns false without touching a ticket that has no scaling mode.

The scaling setting lives in the ticket as two parts: a feature that names the mode, and a parameter init node that carries the integer. The only way to write either is Set, which calls Delete and then appends both. Delete removes the scaling feature as well as the parameter, so someone who only wants a different percentage must also supply a mode, and whatever the ticket held for it is thrown away and rebuilt from the data object.

A caller could do Get, change the number and call Set, and the data class already goes through this handler for Get, Set and Delete. That still rewrites the feature, and it is only safe if every mode survives the trip through the enum, which would have to be checked. Since the number sits in its own node and the feature merely refers to it by parameter, replacing that one node is enough. I keep this as a separate method on the handler, so Set and Delete behave as they do now and their callers need no change.

The awkward case is a ticket without a scaling feature. Writing the parameter there would leave a number that nothing refers to, so the method first reads the mode and returns false before any deletion if it comes back null or empty. I only test for presence and do not match the name against known modes, because an unfamiliar mode is exactly what should be left alone. The number itself is not range-checked. The old parameter has to be removed before the new one is appended, otherwise the ticket would carry two.

Take a ticket with a mode set and a value of 100, where 150 is wanted. Today Set removes both parts and appends two new ones; with UpdateScaleValue(150) the feature stays in place, only the parameter is replaced, and the result is true. On a ticket with no scaling feature the same call should give false and leave the XML unchanged. Tests should pin down both, plus two updates in a row leaving a single parameter node.

@@ -2,7 +2,8 @@
  * Reads and writes a scaling setting as two ticket parts. One is a feature whose option names the
  * scaling mode and whose nested scale feature holds a scored property referencing a parameter. The
  * other is a parameter init node carrying the integer scale value. Set calls Delete first, so each
- * part appears only once after appending.
+ * part appears only once after appending. UpdateScaleValue replaces the parameter init node alone
+ * and leaves the feature as it is.
  */
 using System.Xml;
 using PrintTicketLib.Device.PrintTicketSchema;
@@ -31,6 +32,23 @@
 
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, scalingFNode);
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, scalingValueFNode);
+        }
+
+        /// <summary>
+        /// Replaces only the scale value and keeps the scaling mode already in the ticket. Returns
+        /// false and changes nothing when the ticket has no scaling mode.
+        /// </summary>
+        public bool UpdateScaleValue(int scaling)
+        {
+            string scalingMode;
+            GetFeatureOptionValue(KMScalingSchema.SCALING_FEATURE, out scalingMode);
+            if (string.IsNullOrEmpty(scalingMode))
+                return false;
+
+            DeleteParamInit(ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMDevmode,
+                KMScalingSchema.SCALING_PARAM_INIT);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, SetScaleValue(scaling));
+            return true;
         }
 
         public void Delete()
